The timed part of the prophecy answer sequence does not cope with a second answer or with a missing signal. Flash and MoveWait set their timers only when the field is first initialised and never restart them on entry. If the state machine reuses its module instances, the next answer on the same screen probably skips both pauses. Move leaves only on MoveEnd. If the move animation never reports it, the screen waits forever. Each waiting stage should start its wait afresh on every entry, and no stage should hang indefinitely on the animation.

The answer sequence runs Effect, then Move, Flash, MoveWait and End. Effect hands over to Move inside its own OnEnter. After that, every step relies on per-frame polling in OnProc. Flash and MoveWait are pure delays. Move is a pure wait on a controller flag. All three have gaps.

Flash declares `timer_ = 0.0f` and `wait_ = 0.4f` as field initialisers. Its OnEnter only writes `current_state`. OnProc adds `Time.deltaTime` to `timer_` while `timer_ < wait_`. Once the wait has passed, it calls `AnswerFlashAnima` and switches to MoveWait. MoveWait has the same shape with `wait_ = 1.0f` and ends in End. Nothing ever sets `timer_` back to zero. The only reset is the field initialiser, which runs once per instance.

Whether that matters depends on how `SetState<T>` provides modules. The generic call, with no construction at the call site, suggests the state machine probably keeps one instance per type. I still have to confirm that in the FSM code. If it does keep them, the user answers once, presses Back, ListView reacts to the next Prophecy flag, and the chain runs again. Flash then starts with `timer_` at whatever it reached last time, for example 0.41. The check `0.41 < 0.4` fails on the first frame, so the flash fires at once and MoveWait is entered the same frame. MoveWait's `timer_` is also still at least 1.0, so End shows the result popup one frame later. The pauses the sequence was built around disappear from the second answer onwards.

The fix is to set `timer_ = 0.0f` in both OnEnter methods. That is correct in either case. If instances are reused, the delay restarts properly. If instances are fresh each time, the assignment changes nothing. I prefer this to resetting in OnExit, because OnEnter is the point where the wait logically begins. It also covers any path that might enter the state without a clean exit before. With the reset, the second answer behaves like the first: Flash accumulates from 0 until it reaches at least 0.4 seconds, then MoveWait accumulates from 0 until it reaches at least 1.0.

Move is the other weak point. OnEnter starts `ProphecyAnswerMoveStart` on the popup and caches the controller. OnProc reads `prophecy.next_state` every frame. Only `EventFlag.MoveEnd` leads anywhere, and the `default` branch does nothing. The present comment states exactly that: any flag other than MoveEnd keeps the state waiting.

The controller probably sets MoveEnd through its public `FsmEvent(ProphecyState.EventFlag)` when the popup's move animation finishes. If that callback never comes, the state machine stays in Move for good. That can happen if the animation is interrupted, the popup object is deactivated, or the event is simply not wired in some layout. In that case Flash, MoveWait and End never run, and the user never sees the result popup or gets a path back to the list.

I want Move to keep treating MoveEnd as the normal exit, and to give up after a bounded time in the `default` branch. I am adding a `timer_` and a `timeout_` of 10.0 seconds to Move. That is long enough that a normal move animation always finishes first, and short enough that a stuck screen recovers. OnEnter resets `timer_` for the same reason as in Flash and MoveWait. In the `default` branch, `timer_` grows by `Time.deltaTime`. Once `timer_ >= timeout_`, the state logs a warning and calls `SetState<Flash>()`, exactly as if MoveEnd had arrived. The rest of the sequence then runs unchanged.

I considered sending the state back to ListView on timeout instead. That would leave the effect and move popups half-played with no result shown. It would also land in a state that polls `next_state` for Prophecy, which is probably still the current flag, and would immediately start another request. Carrying on to Flash is the least surprising outcome: the answer was already fetched successfully, so showing it is right even if the animation misbehaved.

I also considered calling `FsmEvent(EventFlag.MoveEnd)` on the controller to fake the signal. I do not know what else that method does, and driving the controller from the state machine reverses the direction the file uses everywhere else. A direct `SetState<Flash>()` from inside the state keeps the change local.

For the warning I use `Debug.LogWarning` from UnityEngine, which the file already imports and whose `Debug.Log` it already calls in onAwake. A timed-out move is unexpected and worth noticing during development, but it should not be an error that breaks anything. The message names the state and the timeout so it can be traced.

On edge cases: if MoveEnd arrives on the same frame the timeout would be reached, the `case EventFlag.MoveEnd` branch runs first and the timer is not touched. The normal path wins. The timeout can fire only once per entry, because `SetState<Flash>()` moves the machine out of Move, and the next entry resets `timer_`. The timer counts only frames where the flag is not MoveEnd, which is all frames until the exit. At 60 frames per second the fallback triggers after roughly 600 polls.

A large `deltaTime` spike can only make the timeout arrive sooner, never skip it. The same holds for the delays in Flash and MoveWait, which keep their existing `<` comparisons and values. Flash still waits 0.4 seconds and MoveWait still waits 1.0, so first-round timing does not change at all. No event flag, public name or caller-facing type changes, and `EventFlag` stays as it is for the controller's `FsmEvent` signature.

Two comments become false and need mending. The header describes Move as waiting for MoveEnd and calls the Flash and MoveWait delays fixed; it should mention the timeout and that the delays restart on entry. The comment above Move's switch says any other flag keeps the state waiting, which is no longer unconditionally true.

A test should pin down four behaviours. Driving the chain twice through the same module instances must give a full 0.4-second Flash delay and a full 1.0-second MoveWait delay the second time. Move with `next_state` held at Prophecy must move to Flash once accumulated time reaches 10 seconds and not before, for example still in Move at 9.9. Move must go to Flash immediately when MoveEnd is set, whatever the timer holds. After a timeout, re-entering Move must start counting from zero again.

@@ -2,8 +2,9 @@
  * Drives the prophecy answer screen as a chain of nested StateModule states that share this
  * owner's ProphecyController. After Initialize, ListView waits for the controller's next_state to
  * read Prophecy. MyRoomInfoConnectionState then fetches user info, and on success Effect starts
- * the effect and hands straight to Move. Move waits for MoveEnd, Flash and MoveWait hold for fixed
- * delays, and End shows the result and returns to ListView on Back. onUpdate calls the current
+ * the effect and hands straight to Move. Move waits for MoveEnd, or gives up after a timeout if the
+ * move animation never reports it. Flash and MoveWait hold for fixed delays that restart on every
+ * entry, and End shows the result and returns to ListView on Back. onUpdate calls the current
  * state's OnProc once per frame, and states advance only by calling SetState.
  */
 using UnityEngine;
@@ -67,6 +68,10 @@
 			public override void OnEnter()
 			{
 				state_machine.owner.current_state = GetType().FullName;
+
+				// The field initializer runs only once per instance; restart the delay on every
+				// entry so a later answer on the same screen gets the full pause as well.
+				timer_ = 0.0f;
 			}
 			
 			public override void OnProc()
@@ -90,6 +95,10 @@
 		public class Move : StateModule
 		{
 			private ProphecyController		prophecy;
+
+			// Time spent waiting for MoveEnd, and how long to wait before carrying on without it.
+			private float timer_ = 0.0f;
+			private float timeout_ = 10.0f;
 			
 			public override void OnEnter()
 			{
@@ -99,11 +108,15 @@
 
 				// animationを終わらせたいから
 				prophecy = (ProphecyController)GameSystem.scene_controller;
-			}
-			
-			public override void OnProc()
-			{
-				// Polled every frame; any flag other than MoveEnd keeps this state waiting.
+
+				// Each move gets its own full timeout, even if this instance timed out before.
+				timer_ = 0.0f;
+			}
+			
+			public override void OnProc()
+			{
+				// Polled every frame; MoveEnd moves on at once, any other flag keeps this state
+				// waiting until timeout_ seconds have passed.
 				EventFlag event_flag = prophecy.next_state;
 				switch(event_flag)
 				{
@@ -111,6 +124,14 @@
 					state_machine.owner.SetState<Flash>();
 					break;
 				default:
+					// If the move animation never reports MoveEnd (interrupted or deactivated
+					// popup), carry on to the flash instead of leaving the screen stuck here.
+					timer_ += Time.deltaTime;
+					if(timer_ >= timeout_)
+					{
+						Debug.LogWarning( "ProphecyState.Move: MoveEnd did not arrive within " + timeout_ + " seconds" );
+						state_machine.owner.SetState<Flash>();
+					}
 					break;
 				}
 
@@ -283,6 +304,10 @@
 			public override void OnEnter()
 			{
 				state_machine.owner.current_state = GetType().FullName;
+
+				// Restart the hold on every entry; a leftover timer_ from an earlier answer would
+				// otherwise send End in on the first frame.
+				timer_ = 0.0f;
 			}
 			
 			public override void OnProc()
